Undoing a transaction writes back the saved value of every captured property, even ones that should not follow undo, such as view or selection state. Let a subclassed property definition opt out, so undo leaves that property's current value alone. Definitions that don't opt out must keep behaving as today.

SaveUndoState and Undo exist so that an undo command can capture pre-commit values and write them back through a later transaction. The Undo side makes no distinction between properties: once the argument checks pass, it reads the value from undoPropertyStorage and hands it to propertyObject.SetProperty. A definition has no say in this, because Undo is an explicit interface implementation and subclasses are only asked for GetPropertyValue and SetPropertyValue. Transient state kept in a transactional property is therefore rolled back along with real data.

I want the choice to sit with the definition, since whether a property belongs in undo is a matter of what the property means, not of which command runs. A protected virtual property that returns true fits the way subclasses already customise this class. A constructor argument would need new overloads passed down through every derived definition, and a public setter would let a definition change its behaviour halfway through its life. ManyToOneRelationDefinition and PropertyDefinition derive from this class, and with a default of true they compile as they are and still get their values restored.

The check belongs in Undo, after the argument checks, so a bad argument fails the same way whether or not the definition opts out. It has to come before SetProperty, because writing the current value back instead would still be a write in the undo transaction. I leave the capturing side alone: a saved value that is never read back does no harm. Redo probably relies on the undo transaction's own changes, in which case a skipped property simply does not take part, but that is worth checking.

Take a property whose saved value is 1 and whose current value is 2. Today Undo calls SetProperty with 1. Afterwards a definition that keeps the default does exactly the same, while one that opts out makes no SetProperty call, so the property stays at 2. A test should pin down both cases, plus an object with one property of each kind changed in the same transaction, where only the ordinary one goes back.

@@ -6,7 +6,8 @@
  * to move the value into the enclosing transaction's storage, or CommitFinal to write it into the
  * object, and then OnTransactionCommitted to queue the change events for after commit. Outside a
  * transaction, change events are raised right after the write. SaveUndoState and Undo let an undo
- * command capture the pre-commit values and write them back through a later transaction.
+ * command capture the pre-commit values and write them back through a later transaction, unless
+ * the property definition opts out of undo.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.CoreFramework.Transactions;
@@ -127,6 +128,14 @@
 
 
         /// <summary>
+        /// Tells whether an undo writes the saved value of this property back. Subclasses return
+        /// false for properties that keep their current value when a transaction is undone, such
+        /// as view or selection state.
+        /// </summary>
+        protected virtual bool SupportsUndo => true;
+
+
+        /// <summary>
         /// Walks every resource enlisted in the transaction, keeps those under ResourceKey whose
         /// changed set holds this property, and reports each object with the value that transaction
         /// sees. Enlistments under other keys are skipped.
@@ -255,6 +264,13 @@
             Contract.RequiresType<PropertyObject.Properties, TPropertyStorage>(undoPropertyStorage, nameof(undoPropertyStorage));
 
           
+            // A property that opted out is not written at all, so the undo transaction does not
+            // record a change for it here.
+            if (!SupportsUndo)
+            {
+                return;
+            }
+
             var value = GetPropertyValue((TObject)propertyObject, (TPropertyStorage)undoPropertyStorage, transaction);
             // The saved value is applied through the object's SetProperty in the undo transaction
             // rather than written into storage directly.
